When a private store listing turns out to be cut short or unreadable partway through, the shared store state is left half changed. It already carries the new store's id, money and mode, while its lines are the previous store's or only the first few of the new one, and the opened notification never fires. A buy or sell order placed after that can be addressed to a different store than the one whose goods the player sees. A listing that cannot be read to the end should leave the store state exactly as it was, for both sell and buy listings.

Both list handlers write into `s.Store` while they are still reading the packet. The sell handler assigns `StoreId`, `Package` and `MyMoney` straight from the reader, sets `Selling`, reads the line count, clears `Lines`, and then adds each line as soon as it is read. The buy handler does the same with its own fields. `RaiseOpened` comes only after the loop, so between the first assignment and the last line the shared state describes no real store at all.

That is harmless as long as every read succeeds. If one fails, the method is left at that point and everything assigned so far stays. I expect the reader to throw when it runs out of bytes, and something above the handlers probably catches that so the session can go on; both still have to be checked, but the handlers should not depend on the answer. Whatever interrupts them, they should not leave a mixture behind.

The mixture matters because of how orders are sent. The store window's buy and sell callbacks pass `_s.Store.StoreId` at the moment the player confirms, together with the list from the window. The window most likely refreshes on the opened event, which does not fire for a broken listing. So it can go on showing the old store's goods while the id it passes already belongs to the new one, and the order goes to the wrong store.

Take store 500 on display, and a sell listing for store 900 that announces three lines but ends inside the second. With the present lines, `StoreId` becomes 900, `Package` and `MyMoney` take the new values, `Lines` is cleared and receives one entry, and then the read fails. A confirmed purchase now passes 900 with objects picked from 500. If the packet ends even earlier, at the line count, the result is worse to spot: `StoreId` is 900 and `Lines` still holds all of store 500. With the new lines the header values sit in locals and the one finished line sits in a local list, so the failure leaves 500, its money, its mode and its lines as they were.

The fix is to separate reading from applying. Each handler reads the header into `storeId`, `money` and, for the sell list, `package`, collects the lines in a local `lines`, and only then assigns the store's fields, refills `st.Lines` and raises the event. Once the loop has ended there is no packet read left, so bad packet data can no longer interrupt the update. The order of reads is untouched, including the initializer order that puts `Price` before `RefPrice`, because that order is the packet layout.

I considered catching the failure inside the handlers and resetting the store. That would throw away a listing the player is still looking at, and it would either hide the exception or need to rethrow it. Taking a copy of the old state and restoring it is more code for the same result. Reading first needs no error handling, and the exception still travels upward just as it does now.

I refill the existing `Lines` collection with `Clear` and `Add` instead of assigning a new one. Other code may hold a reference to that collection, and I do not know whether the property can be set. The local list gets no initial capacity from the announced count, since that number comes from the packet and may be nonsense. A count of zero, or a negative one, still skips the loop, so `Lines` ends up empty and the event fires, as today.

For a complete listing the outcome is the same as before. A buy listing from store 700 with money 1000 and two lines ends with `StoreId` 700, `MyMoney` 1000, `Selling` and `Package` both false and two entries, followed by one opened event. The sell handler's log call keeps its text and its place before the loop, and takes its values from the locals. It therefore still appears for a listing that breaks off in the lines, which is useful when looking into such a packet. The description at the top of the file says the handlers clear `Lines` first, so it has to be reworded.

A test should fill the store from one complete listing, feed each handler a second one truncated at the line count and again inside a later line, and check that id, money, mode, package flag and lines are all unchanged and that no opened event fired. A second test should feed complete listings of both kinds, plus one with zero lines on top of a filled store, and pin the final fields, the line order and a single event. What this does not promise is safety against another thread reading the store during the refill; handlers and window probably share a thread, and that is a separate question.

@@ -1,8 +1,9 @@
 /*
  * Reads private store listings into the shared store state and sends buy and sell orders. Both
- * list handlers clear Lines, read each item through InventoryState.Read followed by its price
- * fields, and then fire Opened. The sell list carries a package flag. The buy list instead carries
- * a per-line object id and wanted count, and forces Package to false.
+ * list handlers read the whole packet first, each item through InventoryState.Read followed by its
+ * price fields. Only then do they update the store, refill Lines and fire Opened, so a listing that
+ * breaks off partway leaves the previous store untouched. The sell list carries a package flag. The
+ * buy list instead carries a per-line object id and wanted count, and forces Package to false.
  */
 namespace L2.State.Trade;
 
@@ -14,20 +15,26 @@
     public static void Handle(PacketReader r, GameSession s)
     {
         var st = s.Store;
-        st.StoreId = r.ReadD();
-        st.Package = r.ReadD() != 0;
-        st.MyMoney = r.ReadQ();
-        st.Selling = true;
+        var storeId = r.ReadD();
+        var package = r.ReadD() != 0;
+        var money = r.ReadQ();
         var n = r.ReadD();
-        s.Log($"摊位清单（卖）：摊主 {st.StoreId}、整套 {st.Package}、{n} 件");
-        st.Lines.Clear();
+        s.Log($"摊位清单（卖）：摊主 {storeId}、整套 {package}、{n} 件");
+        var lines = new List<StoreLine>();
         for (var i = 0; i < n; i++)
         {
             var item = InventoryState.Read(r);
             // Initializer members run in order, so Price is read before RefPrice, as the layout
             // needs.
-            st.Lines.Add(new StoreLine { Item = item, Price = r.ReadQ(), RefPrice = r.ReadQ() });
+            lines.Add(new StoreLine { Item = item, Price = r.ReadQ(), RefPrice = r.ReadQ() });
         }
+        // The packet is fully read here, so a short one never leaves the store half updated.
+        st.StoreId = storeId;
+        st.Package = package;
+        st.MyMoney = money;
+        st.Selling = true;
+        st.Lines.Clear();
+        foreach (var line in lines) st.Lines.Add(line);
         st.RaiseOpened();
     }
 }
@@ -37,16 +44,14 @@
     public static void Handle(PacketReader r, GameSession s)
     {
         var st = s.Store;
-        st.StoreId = r.ReadD();
-        st.MyMoney = r.ReadQ();
-        st.Selling = false;
-        st.Package = false;
+        var storeId = r.ReadD();
+        var money = r.ReadQ();
         var n = r.ReadD();
-        st.Lines.Clear();
+        var lines = new List<StoreLine>();
         for (var i = 0; i < n; i++)
         {
             var item = InventoryState.Read(r);
-            st.Lines.Add(new StoreLine
+            lines.Add(new StoreLine
             {
                 Item = item,
                 MyObjectId = r.ReadD(),
@@ -55,6 +60,13 @@
                 Want = r.ReadQ(),
             });
         }
+        // As in the sell list, the store changes only once every line has been read.
+        st.StoreId = storeId;
+        st.MyMoney = money;
+        st.Selling = false;
+        st.Package = false;
+        st.Lines.Clear();
+        foreach (var line in lines) st.Lines.Add(line);
         st.RaiseOpened();
     }
 }
